When an OutputData row cannot be stored because Data, Key or UserName is null, or because Key or UserName is too long for its column, the failure comes only from the database server and does not say which row is at fault. Saving should instead fail with an InvalidOperationException before anything is written, naming the row, its product item and every offending column. Deletes must stay unaffected, and any row that saves today must still save. Changing ProductItemId while the product item is already set should keep its exception type but explain what happened and what to do instead.

The mapping already states what the table accepts. Data, Key and UserName are NOT NULL, Key is NVarChar(2000) and UserName is NVarChar(256). These are only declarations in the Column attributes, though. LINQ to SQL uses the DbType text mainly when it creates a database and does not measure a string against it on save, so a bad value travels to the server and comes back as a SqlException. For an overlong value, many server versions say only that data would be truncated, and even the error for a null names a column but not the row.

That matters because these rows travel in groups: the storage import code carries a whole List of OutputData. With many rows in one submit, an error that identifies none of them leaves someone comparing lengths by hand. The object itself knows its Id, its ProductItemId and its three text values, so it is the right place to produce a useful message.

The second weak spot is the ProductItemId setter. When the ProductItem reference has been loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException with no arguments. The type name hints at the cause, but neither the row nor the two key values appear, and nothing tells the caller that the way forward is to set ProductItem. All of that is at hand at the throw, and the exception has a constructor that takes a message, so I keep the type and fill in the text. Anyone catching it is unaffected.

For the column checks, the obvious alternative is to throw from the property setters. I decide against it. The members also take part in data contract serialization, so a strict setter would make reading an old payload fail, and code that sets a temporary value and corrects it before saving would break. The limits belong to saving, not to holding a value in memory.

LINQ to SQL has a hook for exactly this moment. If a mapped class has an instance method called OnValidate that takes a ChangeAction, SubmitChanges finds it by reflection and calls it for each pending insert, update and delete before it sends SQL for those changes. The method can be private, so the public surface does not grow. Because it is found by name, a rename would silently switch it off, and its comment has to say so. InvalidOperationException fits, since the row is in a state that cannot be saved, and it needs no further import.

Take a new row whose Key is 2001 letters and whose UserName is null. Today nothing stops it before the server, which rejects the statement for whichever fault it meets first. With the check, the submit ends with a message that gives the row's Id and product item Id, followed by "Key has 2001 characters, but the column holds 2000; UserName is null." I gather all faults before throwing so that a row with two of them does not need two attempts. The setter case is simpler: moving ProductItemId from one Guid to another while ProductItem is assigned gives an exception without an explanation now, and afterwards one that shows both Guids and points to ProductItem.

The check must not refuse anything the server takes. Nulls in these columns are refused already. Length needs more care, because SQL Server quietly drops surplus trailing spaces when it stores into a variable-length column. A Key of 2000 letters plus one space therefore saves today. Comparing the raw length of 2001 would reject it, so I measure the value without its trailing spaces, get 2000, and let it through. String.Length counts UTF-16 units, which is also how NVarChar counts its size, so characters outside the basic plane need no special treatment.

Data is NVarChar(MAX), so it gets only the null check and no limit. Empty strings are valid in a NOT NULL column and must keep passing. A delete writes no column values, so OnValidate returns at once for it; otherwise a row with a bad value in memory could not be removed.

The two limits now exist as numbers as well as inside the DbType strings. An integer cannot be folded into a constant attribute string in a tidy way, so I keep each constant directly above the column it mirrors, with a comment tying the two together. The comment on Data about nulls should also mention where a null is reported. One thing still has to be checked: that the deployed columns are no wider than the mapping says, since a wider one would accept values that the check turns away.

Tests should pin the boundaries: Key at 2000 and 2001 characters, UserName at 256 and 257, and a Key at its limit with extra trailing spaces. They should also cover a null in each of the three columns, two faults in one message, and a delete of an invalid row that passes. For the setter, a test should assert the unchanged exception type and that both key values appear in the message.

@@ -68,7 +68,7 @@
 
 		/// <summary>
 		/// Data, Key and UserName are all declared NOT NULL with CanBeNull=false, so none of them
-		/// can be stored as null.
+		/// can be stored as null; OnValidate reports a null by column name before the row is sent.
 		/// </summary>
 		[Column(Storage="_Data", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
@@ -103,7 +103,9 @@
 				{
 					if (this._ProductItem.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"ProductItemId of OutputData {0} cannot change from {1} to {2} because its ProductItem is already loaded or assigned; set ProductItem instead.",
+							this._Id, this._ProductItemId, value));
 					}
 					this.SendPropertyChanging();
 					this._ProductItemId = value;
@@ -111,6 +113,9 @@
 				}
 			}
 		}
+
+		// Must equal the length in the DbType of Key below; OnValidate checks against it.
+		private const int keyMaxLength = 2000;
 
 		/// <summary>
 		/// The mapped name is bracketed because KEY is a reserved word in SQL Server, so the
@@ -134,6 +139,9 @@
 				}
 			}
 		}
+
+		// Must equal the length in the DbType of UserName below; OnValidate checks against it.
+		private const int userNameMaxLength = 256;
 
 		[Column(Storage="_UserName", DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
@@ -287,6 +295,47 @@
 			entity.OutputData = null;
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature, so neither may change. It is
+		/// called for each pending row during SubmitChanges, before the changes are sent, and
+		/// reports every column at fault in one message.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so an invalid row can still be removed.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			AddTextProblem(problems, "Data", this._Data, null);
+			AddTextProblem(problems, "Key", this._Key, keyMaxLength);
+			AddTextProblem(problems, "UserName", this._UserName, userNameMaxLength);
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"OutputData {0} of product item {1} cannot be saved: {2}.",
+					this._Id, this._ProductItemId, String.Join("; ", problems.ToArray())));
+			}
+		}
+
+		private static void AddTextProblem(List<string> problems, string column, string value, System.Nullable<int> maxLength)
+		{
+			if ((value == null))
+			{
+				problems.Add(column + " is null");
+			}
+			else if (maxLength.HasValue)
+			{
+				// SQL Server drops surplus trailing spaces without an error, so they do not count.
+				int length = value.TrimEnd(' ').Length;
+				if ((length > maxLength.Value))
+				{
+					problems.Add(String.Format("{0} has {1} characters, but the column holds {2}", column, length, maxLength.Value));
+				}
+			}
+		}
+
 		private void Initialize()
 		{
 			// Created here and recreated on deserialization; otherwise the field would be null
